The example's data-array handlers don't behave like separate arrays. The add handler writes the handle 1 back on every call, even over a handle the script already holds, and appends every value to one list. The count handler ignores the handle it is given and reports that single list's length. A script that builds two data arrays therefore sees the second one reset to handle 1 and counted together with the first. Each handle should keep its own values and count, and the example should show two arrays staying apart.

Two registered handlers stand in for the data-array natives, and they share one captured `List<int>` called `array`. The handler for 0xCABDB751D86FE93B does `*(ulong*)data[0] = 1` and then `array.Add((int)data[1])`. The handler for 0x065DB281590CEA2D overwrites slot 0 with `array.Count`. So the pointer in slot 0 is never read by either handler. It is only written, always with 1, and the count comes from a list that has nothing to do with the handle.

With one array in the script this goes unnoticed. `DataarrayAddInt(ref arrayData, 10)` and then `(ref arrayData, 20)` leave `arrayData` at 1 and the list at [10, 20], and `DataarrayGetCount` reports 2. The fault shows as soon as a second array exists. Take a second `long otherArrayData = 0` and add 30 to it. Today `otherArrayData` becomes 1, the same handle as the first array, and its count comes back as 3 because the 30 lands in the shared list. The two arrays are indistinguishable, and adding to an array that already holds a handle such as 5 silently rewrites it to 1. That is wrong for an example that is meant to show how a native hands a handle back through a by-ref argument.

The fix is to make the handle mean something. I replace the single list with a `Dictionary<long, List<int>>` named `arrays` and add a counter `nextArrayHandle` that starts at 1. The add handler reads the handle through the pointer in slot 0. If it is zero, the array is new, so it writes the next free handle back through the pointer and advances the counter. It then looks the handle up, creates a list on first use, and appends slot 1 narrowed to int as before. The count handler reads the handle through its slot-0 pointer before it overwrites that slot. It reports that handle's list length, or 0 when the handle is unknown.

I considered keeping a plain list of lists indexed by handle minus one. That ties the handler to handles it issued itself and breaks on any nonzero value the script supplies. The dictionary copes with both: an unseen nonzero handle just gets a fresh list under that key and keeps its value. I also considered allocating the handle only in the count handler or in a separate "create" native. There is no such native registered here, though, and `DataarrayAddInt` is the first data-array call the script makes, so allocating lazily on the first add matches how the script already uses it.

For the pointer I read through `long*` rather than `ulong*`, because the script passes `ref long` and the dictionary is keyed by long. The existing lines already cast a slot value to a pointer the same way with `*(ulong*)data[1]`, so this stays within what the file does. The counter is a captured local that the lambda increments, which is fine because it is not a ref local. In the count handler I use a conditional with `TryGetValue` and `out var list`. The else branch is `0UL` so both branches are ulong and match the slot type.

The first array's behaviour stays the same. Its handle starts at 0, so the first add writes 1, and the printed line still reads a count of 2 and `arrayData = 1`. The second array now gets handle 2 and holds only [30], so the new line prints a count of 1 and `otherArrayData = 2`, where the present handlers would give 3 and 1. That new line is the only output change, and it is what the task asks to demonstrate.

The file's header comment says the list named `array` is the only state the two handlers share. That becomes false, so I reword it to name the dictionary and the counter. The comment above the add handler currently describes writing 1 and appending to the shared list, so I rewrite it to describe handle allocation and per-handle lists, keeping its worked example of 10 and 20 giving a count of 2. The count handler gets a short comment of its own, since it now reads slot 0 before overwriting it.

There are edge cases. A handle the script invents, for example 7, gets its own list, and the counter is not advanced, so the counter could later hand out 7 again. That is acceptable for an example, since the script here never invents handles. Asking for the count of a handle that was never added to gives 0 instead of the shared list's length. The narrowing of slot 1 to int is unchanged.

A test should pin down three things. Two arrays started at zero receive handles 1 and 2. Their counts are 2 and 1 after the adds above. Adding to the first array again after the second exists leaves its handle at 1 and raises only its own count.

@@ -2,8 +2,8 @@
  * Registers native handlers and then calls wrapper methods, printing what each returns. Handlers
  * come in two forms: NativeApi.Register with a managed result array, and
  * ScriptInterface.RegisterNative with a callback that writes raw slots. Main registers every
- * handler before it makes any wrapper call. The list named array is captured by two handlers and
- * is the only state they share.
+ * handler before it makes any wrapper call. The dictionary named arrays, together with the counter
+ * nextArrayHandle, is captured by two handlers and is the only state they share.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +35,30 @@
 			// Treats slot 0 as a pointer to a UTF-8 string and overwrites it with the string's
 			// length. A pointer to "my_textures" gives 11.
 			ScriptInterface.RegisterNative(0x1f3ac778, (data, size) => data[0] = (ulong)Marshal.PtrToStringUTF8((IntPtr)data[0]).Length);
-			var array = new List<int>();
-			// Writes 1 through the pointer in slot 0 and appends slot 1, narrowed to int, to the
-			// shared list. Adding 10 and then 20 leaves the list as [10, 20], and the count
-			// handler then reports 2.
+			var arrays = new Dictionary<long, List<int>>();
+			long nextArrayHandle = 1;
+			// Treats slot 0 as a pointer to a data-array handle. A zero handle is a new array: the
+			// next free handle is written back through the pointer. Slot 1, narrowed to int, is then
+			// appended to that handle's own list. Adding 10 and then 20 to a new array sets its
+			// handle to 1 and leaves its list as [10, 20], and the count handler then reports 2.
 			ScriptInterface.RegisterNative(0xCABDB751D86FE93B, (data, size) =>
 			{
-				*(ulong*)data[0] = 1;
-				array.Add((int)data[1]);
+				long* handle = (long*)data[0];
+				if (*handle == 0)
+				{
+					*handle = nextArrayHandle++;
+				}
+				if (!arrays.TryGetValue(*handle, out var list))
+				{
+					list = new List<int>();
+					arrays[*handle] = list;
+				}
+				list.Add((int)data[1]);
 			});
-			ScriptInterface.RegisterNative(0x065DB281590CEA2D, (data, size) => data[0] = (ulong)array.Count);
+			// Reads the handle through the pointer in slot 0 and overwrites slot 0 with the length of
+			// that handle's list. A handle that was never added to reports 0.
+			ScriptInterface.RegisterNative(0x065DB281590CEA2D, (data, size) =>
+				data[0] = arrays.TryGetValue(*(long*)data[0], out var list) ? (ulong)list.Count : 0UL);
 			ScriptInterface.RegisterNative(0x1647f1cb, (data, size) =>
 			{
 				*(float*)&data[0] = 12.5f;
@@ -74,6 +88,11 @@
 			Natives.DataarrayAddInt(ref arrayData, 20);
 			Console.WriteLine($"Natives.DataarrayGetCount(ref arrayData) = {Natives.DataarrayGetCount(ref arrayData)}, arrayData = {arrayData}");
 
+			// A second data array gets its own handle and its own count.
+			long otherArrayData = 0;
+			Natives.DataarrayAddInt(ref otherArrayData, 30);
+			Console.WriteLine($"Natives.DataarrayGetCount(ref otherArrayData) = {Natives.DataarrayGetCount(ref otherArrayData)}, otherArrayData = {otherArrayData}");
+
 			Vector3 position = ServerNatives.Vector3_0x1647f1cb(7);
 			Console.WriteLine($"server Vector3_0x1647f1cb(7) = ({position.X}, {position.Y}, {position.Z})");
 			Console.WriteLine($"server OutString_0xbd7bebc5(3) = {ServerNatives.OutString_0xbd7bebc5(3)}");
